When the direct lookup by account ID has no ID to work with, or the team password server returns no item, credential resolution breaks instead of offering another way in. Cancelling the selection dialog is also reported as success, although nothing was picked. In Prompt mode, a lookup without a result should let the user choose from the list; in any other mode, resolution should report failure. Cancelling should report failure too, so that success always means an entry was actually obtained.

Execute treats its two sources as strict alternatives. With TeamPassAlwaysPromptWithList on, it goes to the selection dialog; with it off, it calls GetItem and reads values[0, 0] and values[0, 1] straight away. Nothing asks whether the returned table has a first row, so an account ID that matches nothing leads to an indexing failure if the service answers with an empty table. The user is then stuck, even though a dialog that could solve the problem sits in the other branch.

The dialog branch has a matching weakness. It copies Login and Password only when result.Cancel is false, but a cancelled dialog simply drops out of the block and reaches the shared return true. The caller is told that resolution worked while UserName and Password hold whatever they held before. Both problems come down to the same thing: the result does not say whether an entry was obtained.

I want the lookup to be a first attempt and the dialog to be what follows when that attempt yields nothing. The condition on the dialog block can express this directly: enter it when the list is always wanted, or when the lookup fails. The short-circuit matters, because with the list on the lookup must not run at all, just as today. Since the Prompt check already opens that block, the fallback obeys it too, and a background resolve never raises a window. The alternative of opening the dialog from the else branch would repeat the key choice and the mode check, so I prefer moving the lookup into a small private method, ResolveFromItem, that answers true or false.

Take a connection with the list off and account ID "42", where GetItem returns a 0 by 2 array. Today values[0, 0] throws IndexOutOfRangeException. With the new condition, ResolveFromItem sees GetLength(0) equal to 0 and returns false; in Prompt mode the dialog opens, and picking an entry with login "ops" sets UserName to "ops" and returns true. If GetItem instead returns one row holding "ops" and its password, both old and new code take columns 0 and 1 and return true without a dialog.

An empty account ID is handled the same way, but without calling the server, because there is no item to ask for. A null table also counts as no result. I deliberately do not catch exceptions from GetItem: an unreachable server or a refused key is a different matter from a missing item, and it should still surface as it does now. A failed lookup leaves UserName and Password untouched, so nothing half-filled carries over into the dialog step.

The keys stay where they are. The lookup keeps using the connection's TeamPassApiKey, and the dialog keeps choosing between the user's key and the connection's key through TeamPassUsePersonalCredential. The header comment does need mending: it says a dynamic value can switch the dialog off, whereas from now on it only puts the lookup first. The connection type descriptor builds the resolver from a credentials connection alone, and that still works. What does need checking is how callers of Execute react to false after a cancel; they probably stop, since the non-Prompt case already gives them that answer.

Tests should pin down that a found row returns true with no dialog, that an empty table and an empty account ID each open the dialog in Prompt mode and return false in another mode, and that a cancelled dialog returns false with both fields unchanged. One more should confirm that GetItem is never called when the list is always wanted.

@@ -1,8 +1,9 @@
 /*
  * Resolves credentials from a team password server, either through a selection dialog or through a
- * direct item lookup by account ID, and stores the login and password in the inherited fields.
- * InjectDynamicValue can preset that account ID from the connection's dynamic value and switch the
- * dialog off.
+ * direct item lookup by account ID, and stores the login and password in the inherited fields. A
+ * lookup that finds no item falls back to the dialog in Prompt mode.
+ * InjectDynamicValue can preset that account ID from the connection's dynamic value and make the
+ * lookup come first.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -14,10 +15,10 @@
 
         public override bool Execute(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
         {
-            // With the list on, only Prompt mode may show the dialog. The dialog uses the user's
-            // personal API key when TeamPassUsePersonalCredential is set, and the connection's key
-            // otherwise.
-            if (credentialConnection.TeamPassAlwaysPromptWithList)
+            // The dialog is used when the list is on or the direct lookup finds no item. Only Prompt
+            // mode may show it; any other mode gives false. The dialog uses the user's personal API
+            // key when TeamPassUsePersonalCredential is set, and the connection's key otherwise.
+            if (credentialConnection.TeamPassAlwaysPromptWithList || !ResolveFromItem(credentialConnection))
             {
                 if (this.CredentialResolveMode != CredentialResolveMode.Prompt)
                 {
@@ -26,21 +27,32 @@
 
                 string apiKey = credentialConnection.TeamPassUsePersonalCredential ? Kernel.DataSourceService.UserSettings.TeamPassApiKey : credentialConnection.TeamPassApiKey;
                 var result = Kernel.UIService.ShowTeamPassCredentialsSelection(credentialConnection.TeamPassHost, apiKey, credentialConnection.TeamPassUsername, credentialConnection.TeamPassUsePersonalCredential);
-                if (!result.Cancel)
+                if (result.Cancel)
                 {
-                    UserName = result.Login;
-                    Password = result.Password;
+                    return false;
                 }
-            }
-            else
-            {
-                // The direct lookup uses the connection's API key and reads the user name and
-                // password from the first row of the returned table, columns 0 and 1.
-                string[,] values = Kernel.TeamPassService.GetItem(credentialConnection.TeamPassHost, credentialConnection.TeamPassApiKey, credentialConnection.TeamPassAccountID);
-                UserName = values[0, 0];
-                Password = values[0, 1];
+
+                UserName = result.Login;
+                Password = result.Password;
             }
 
+            return true;
+        }
+
+        // The direct lookup uses the connection's API key and reads the user name and password from
+        // the first row of the returned table, columns 0 and 1. Without an account ID or a row it
+        // returns false and leaves both fields untouched.
+        private bool ResolveFromItem(CredentialsConnection credentialConnection)
+        {
+            string accountID = credentialConnection.TeamPassAccountID;
+            string[,] values = string.IsNullOrEmpty(accountID) ? null : Kernel.TeamPassService.GetItem(credentialConnection.TeamPassHost, credentialConnection.TeamPassApiKey, accountID);
+            if (values == null || values.GetLength(0) == 0)
+            {
+                return false;
+            }
+
+            UserName = values[0, 0];
+            Password = values[0, 1];
             return true;
         }
 
